On the promo code screen, a code can only be submitted with the start button. Once the user has typed the code, the keyboard gives no way to send it, so they have to leave the keyboard and find the button. The keyboard's Done key should submit the code just as the start button does, with the same progress view, and the keyboard should close so that the outcome is in plain sight. The code field should accept a single line. Only one redemption may run at a time: a further press of Done or the start button during one is ignored.

Today the code field is looked up and given a gray background, and that is all the setup it gets here. No keyboard action is requested and nothing listens for one. The only path to redemption in these lines is StartButtonPressed, which shows a ProgressView, awaits TryRedeemVoucher and dismisses the view. Someone who has just typed a code has to move from the keyboard to the button, even though the field is the obvious place to finish.

The natural hook is the field's EditorAction event, with ImeOptions set to ImeAction.Done so the keyboard offers that key. I also make the field single line. A multi-line EditText usually gets an Enter key that inserts a line break in place of the action key, and a promo code has no use for line breaks. The layout may already ask for this, which is worth checking, but stating it in code next to the handler that depends on it does no harm.

I could call StartButtonPressed directly from the new handler, but it is async void, so the caller could not await it, and passing event arguments from one event to another reads badly. Moving its body into a Task-returning method, RedeemWithProgress, gives both handlers one place to go. The button and the key then cannot drift apart in how they show progress. The async void remark stays with the button handler, and the part about the progress view moves with the code it describes.

The new handler is async void as well, and that creates an ordering trap. The framework reads Handled as soon as the handler returns, which for an async method is at the first await that does not complete immediately. So Handled has to be assigned at the top, before anything is awaited. I set it to whether the action is Done, and return early for everything else so that other actions keep their default treatment.

Claiming the action has a side effect: the text view's own response to Done, which closes the keyboard, no longer runs. I therefore hide the keyboard explicitly through InputMethodManager before redemption begins. Otherwise it would stay up over the progress view and any message that follows. The start button does not touch the keyboard today, and I leave that alone.

A second entry point also makes overlapping attempts easier. The progress view probably covers the button, but it does not cover the keyboard, so two quick presses of Done could start two redemptions of the same code. An isRedeeming flag, checked at the start of RedeemWithProgress, turns the second press into a no-op. Both handlers run on the UI thread, so a plain bool is enough. I reset it in a finally block so that a failed call cannot leave the screen refusing every later attempt. The Dismiss call stays where it is in the sequence, after the await, and an exception still propagates as before.

Take "SPRING10" typed into the field. Under the present lines, pressing Done starts nothing, because no handler is attached. Under the new ones ActionId is ImeAction.Done, Handled becomes true, the keyboard closes and one redemption runs behind the progress view. If the action is ImeAction.Next instead, Handled is false and nothing is submitted. An empty field is treated the same from either entry point: neither handler inspects the text, so Done adds no validation of its own.

The screen is opened elsewhere through getInstance() with no arguments, and that keeps working unchanged. A test should pin down that Done starts exactly one redemption, that a second Done or a button press before it finishes starts none, that a new attempt works once the first has ended, and that a different action is left unhandled. The header comment also needs to mention the Done key, since it credits the start button alone and speaks only of click handlers.

@@ -1,8 +1,8 @@
 /*
  * Screen for entering a promo code. The start button sends the code to the backend to redeem it
- * while a progress view is shown. The contact button opens an email composer addressed to support.
- * OnCreateView looks up the views, labels them with localized text, styles them and wires both
- * click handlers.
+ * while a progress view is shown, and so does the keyboard's Done key. The contact button opens an
+ * email composer addressed to support. OnCreateView looks up the views, labels them with localized
+ * text, styles them and wires the click and keyboard handlers.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +13,7 @@
 using Android.Support.V4.App;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Core.Sources.Base;
 using Android.Core.Sources.Utils;
@@ -30,6 +31,7 @@
         EditText PromoCodeEditText;
         ShadowButton StartButton;
         ShadowButton ContactButton;
+        bool isRedeeming;
 
         /// <summary>
         /// Plain factory; no arguments bundle is attached.
@@ -60,6 +62,10 @@
 
             PromoCodeEditText = root.FindViewById<EditText>(Resource.Id.promo_code_edittext);
             PromoCodeEditText.SetBackgroundColor(Colors.Phase6GrayBackground.ToAndroidColor());
+            // A multi-line field would get an Enter key instead of Done.
+            PromoCodeEditText.SetSingleLine(true);
+            PromoCodeEditText.ImeOptions = ImeAction.Done;
+            PromoCodeEditText.EditorAction += PromoCodeEditorAction;
 
             StartButton = root.FindViewById<ShadowButton>(Resource.Id.get_started_button);
             StartButton.Text = Localized.Autorization.Promo.StartButtonTitle;
@@ -79,15 +85,46 @@
         }
 
         /// <summary>
-        /// async void because it is an event handler; the progress view stays up until redemption
-        /// finishes.
+        /// async void because it is an event handler.
         /// </summary>
         private async void StartButtonPressed(object sender, EventArgs e)
         {
-            ProgressView progress = ProgressView.getInstance(View);
-            progress.Show();
-            await TryRedeemVoucher();
-            progress.Dismiss();
+            await RedeemWithProgress();
+        }
+
+        private async void PromoCodeEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Must be set before the first await: it is read as soon as this handler returns.
+            e.Handled = e.ActionId == ImeAction.Done;
+            if (!e.Handled)
+                return;
+
+            // A handled Done action no longer closes the keyboard by itself.
+            var inputManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(PromoCodeEditText.WindowToken, HideSoftInputFlags.None);
+            await RedeemWithProgress();
+        }
+
+        /// <summary>
+        /// The progress view stays up until redemption finishes; calls made meanwhile are ignored.
+        /// </summary>
+        async Task RedeemWithProgress()
+        {
+            if (isRedeeming)
+                return;
+
+            isRedeeming = true;
+            try
+            {
+                ProgressView progress = ProgressView.getInstance(View);
+                progress.Show();
+                await TryRedeemVoucher();
+                progress.Dismiss();
+            }
+            finally
+            {
+                isRedeeming = false;
+            }
         }
 
         private void SupportButtonPressed(object sender, EventArgs e)
